Searching in an item selector permanently rearranges the tree. Groups opened to show a match stay open after the search box is emptied, and groups folded because only they matched stay folded, so one quick search destroys the layout the user had.

Clearing the search should bring every entry back to the expansion it had before. An entry the user opens or folds by hand during the search should keep that choice, and clearing must not fold away the currently selected entry. Entries that cannot be filtered should still open whenever the search is empty.

The expansion logic runs at the end of each Filter call. With a non-empty search text, an entry that matches itself but has no visible children shows its whole subtree folded, and any other visible entry gets IsExpanded set to true. With an empty text the only thing that happens is that a non-filterable entry is opened. For an ordinary, filterable entry, clearing the search does nothing to the expansion at all.

The cause is that search and user write to the same place. Both go through the IsExpanded setter, which simply overwrites _isExpanded and notifies. Once the search has written its value, the value from before is gone, so there is nothing to return to when the text becomes empty.

Take a folded group "Tools" with the children "Cabin" and "Lamp", and the search "ab". "Tools" does not match, "Cabin" does, so childFound is true and the group is opened. When the text goes back to empty, the present code skips the first branch, sees that the group is filterable, and leaves IsExpanded at true. With the new code the group remembers false when the search starts, is opened in the same way, and goes back to false on clearing.

The opposite direction is just as real. An open group "Abc" whose only child is "Lamp" matches "ab" by itself and has no visible child, so it is folded. Today it remains folded after clearing, although the user had it open. With the remembered value of true it opens again. Restoring therefore has to work both ways; merely folding everything on clear would fix the first example and leave the second one broken.

I want each entry to remember its own state instead of having some outside object take a snapshot of the tree. Filter already visits the entries one by one, and the children are held through an interface that I would rather not widen, because other implementations probably exist. Two private fields per entry, one for the remembered expansion and one saying that a search is active, are enough, and nothing in the public surface changes shape.

The moment of remembering matters. Search text usually arrives one character at a time, so Filter probably runs for "a" and then for "ab". If every call took a fresh snapshot, the second one would record what the first had already opened. BeginSearch therefore returns early while a search is active, and only the step from no search to some search records anything. It also has to run at the top of Filter, before this entry or its parent can touch the expansion.

That ordering covers the folding of a whole subtree too. A parent reaches that decision only after its children have been filtered, so by the time ShowAllUnmatchedDescendants folds a child, that child has normally stored its earlier state. I deliberately do not start a search from inside that method: it is public, and a call without any search text would otherwise leave the entry believing that a search is running.

Next is the user's own action during a search. If someone opens a group while the search is active, putting back the old folded state on clearing would feel like a lost click. So the public setter treats a change made during a search as the state to return to, while the search itself writes through a separate private method that leaves the remembered value alone. The setter only records when the value actually differs, so that a binding echoing the search's own value back is not mistaken for a choice.

I considered making a manual fold also survive further typing. I decide against it: a group folded at "c" could then hide the very match that "cabin" is meant to reveal. The next text still opens visible groups as it does now, and the manual choice takes effect when the search ends.

Selection is the case where exact restoration would do harm. People search in order to pick something, and then clear the box. If "Cabin" is selected inside "Tools" and the group snaps shut, the pick disappears; if the view is a WPF TreeView, which seems likely from IsExpanded and IsSelected, folding an ancestor also moves the selection to that ancestor. So an entry that is open when the search ends stays open if a selected entry lies below it. The condition includes being open at that moment, because the rule is to keep a path open and not to open a group that the user has just folded.

Looking for that selection needs IsSelected on the children, and I do not know that the interface offers it. I match on this base class instead, which I know covers the string, string button and two-string entries since they derive from it. A child of some other implementation simply counts as having no selection. The walk only happens for entries that are open now and were folded before, so the repeated descent should stay cheap.

Non-filterable entries keep their present rule: an empty search opens them, whether or not a search came before. That means a non-filterable header folded by hand is opened again on clearing, exactly as today, so it takes precedence over the remembered value. For a filterable entry, an empty Filter call with no earlier search must keep doing nothing to the expansion, which the check on the former active flag ensures.

Notifications deserve a look, since something outside may store the collapsed state by listening to IsExpanded; that is only probable and worth checking. Search writes still notify every time, as they do now. Restoring goes through the ordinary setter after the active flag is cleared, and only when the value differs, so a listener that followed the search also hears the return to the earlier state and is not left with the search's temporary one.

Tests should pin the two examples above through "ab" and then an empty text, plus the sequence "a", "ab", empty, to prove that the snapshot is taken once. Further cases are a group opened by hand during the search staying open, a hand-folded one staying folded, "Tools" remaining open while "Cabin" is selected, a non-filterable entry opening on empty text, and an empty Filter call without a prior search leaving a filterable entry's expansion untouched. A null text should behave like an empty one, because both count as no search.

@@ -4,6 +4,10 @@
  * entry first matches its own text, then filters its children, then combines the results into
  * VisibleChildOrSelf. After that it decides whether to expand, or whether to show its whole
  * subtree collapsed when only the entry itself matched.
+ *
+ * Expansion caused by a search is temporary. Each entry remembers its own expansion when a search
+ * starts and goes back to it when the search text is cleared, except that the path to a selected
+ * entry stays open.
  */
 using System;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -14,10 +18,19 @@
 {
     public abstract class ItemSelectorItemViewModelBase : PropertyChangedBase, IItemSelectorItemViewModel, IItemModelContainer
     {
+        /// <summary>
+        /// The expansion to go back to once the search is cleared. It only has a meaning while
+        /// _searchActive is set.
+        /// </summary>
+        private bool _expandedOutsideSearch;
         private bool _fontWeightBold;
         private bool _isExpanded;
         private bool _isSelected;
         private object _itemModel;
+        /// <summary>
+        /// Set from the first Filter call with a search text until the next one without.
+        /// </summary>
+        private bool _searchActive;
         private string _text;
         private string _toolTipText;
         private bool _visibleChildOrSelf = true;
@@ -116,16 +129,30 @@
         /// </summary>
         public virtual Utils.CollapsedStateBehaviour CollapsedBehaviour => Utils.CollapsedStateBehaviour.Remember;
 
+        /// <summary>
+        /// Changing this while a search is active counts as a deliberate choice, which is kept when
+        /// the search is cleared. The search itself goes through SetExpandedBySearch instead.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
             set
             {
+                // Writing the current value back, as a binding may do, is not a choice.
+                if (_searchActive && value != _isExpanded)
+                {
+                    _expandedOutsideSearch = value;
+                }
+
                 _isExpanded = value;
                 NotifyOfPropertyChange(nameof(IsExpanded));
             }
         }
 
+        /// <summary>
+        /// Entries above a selected one are not folded when a search is cleared, so that an entry
+        /// picked from the search results stays in view.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
@@ -143,7 +170,8 @@
             protected set => Set(ref _itemModel, value, nameof(ItemModel));
         }
         /// <summary>
-        /// Non-filterable entries always match in Filter and expand when the search text is empty.
+        /// Non-filterable entries always match in Filter and expand when the search text is empty,
+        /// even if they were collapsed before the search.
         /// </summary>
         public bool Filterable { get; }
 
@@ -174,6 +202,14 @@
         
         public virtual void Filter(string searchText)
         {
+            var isSearching = !string.IsNullOrEmpty(searchText);
+            if (isSearching)
+            {
+                // Has to come first: both this entry and its parent may change the expansion later
+                // in the same pass.
+                BeginSearch();
+            }
+
             var isMatch = true;
             // The match is a case-insensitive substring test: for example, the search "ab" matches
             // "Cabin". An empty search, empty text or a non-filterable entry keeps the match true.
@@ -201,9 +237,16 @@
             }
 
             VisibleChildOrSelf = visibleChildOrSelf;
-            // Runs after the children have been filtered, so ShowAllUnmatchedDescendants can
-            // override their results.
-            EnsureItemExpandedForMatchingChildren(searchText, childFound);
+            // Both run after the children have been filtered: ShowAllUnmatchedDescendants can then
+            // override their results, and EndSearch finds them already restored.
+            if (isSearching)
+            {
+                EnsureItemExpandedForMatchingChildren(childFound);
+            }
+            else
+            {
+                EndSearch();
+            }
         }
 
         /// <summary>
@@ -213,7 +256,8 @@
         public void ShowAllUnmatchedDescendants()
         {
             VisibleChildOrSelf = true;
-            IsExpanded = false;
+            // Part of the search view, so the remembered expansion is left alone.
+            SetExpandedBySearch(false);
 
             foreach (var child in Children)
             {
@@ -221,26 +265,87 @@
             }
         }
 
-        private void EnsureItemExpandedForMatchingChildren(string searchText, bool hasVisibleChildren)
-        {
-            if (searchText?.Length > 0)
-            {
-                // For example, with the search "ab", a parent "Abc" whose children all fail to
-                // match shows every child, collapsed. A parent that is visible only through a
-                // matching child is expanded.
-                if (VisibleSelf && !hasVisibleChildren)
-                {
-                    ShowAllUnmatchedDescendants();
-                }
-                else if (VisibleChildOrSelf)
-                {
-                    IsExpanded = true;
-                }
-            }
-            else if (!Filterable)
+        private void EnsureItemExpandedForMatchingChildren(bool hasVisibleChildren)
+        {
+            // For example, with the search "ab", a parent "Abc" whose children all fail to match
+            // shows every child, collapsed. A parent that is visible only through a matching child
+            // is expanded.
+            if (VisibleSelf && !hasVisibleChildren)
+            {
+                ShowAllUnmatchedDescendants();
+            }
+            else if (VisibleChildOrSelf)
+            {
+                SetExpandedBySearch(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current expansion when a search starts. Refining a running search keeps
+        /// the remembered value, as the current one may already come from the search.
+        /// </summary>
+        private void BeginSearch()
+        {
+            if (_searchActive)
+            {
+                return;
+            }
+
+            _expandedOutsideSearch = _isExpanded;
+            _searchActive = true;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered expansion. Without a preceding search, only non-filterable
+        /// entries are affected.
+        /// </summary>
+        private void EndSearch()
+        {
+            var wasSearching = _searchActive;
+            _searchActive = false;
+
+            if (!Filterable)
             {
                 IsExpanded = true;
-            }
+                return;
+            }
+
+            if (!wasSearching)
+            {
+                return;
+            }
+
+            // An open path to the selected entry is kept open, but a collapsed one is not opened.
+            var expanded = _expandedOutsideSearch || (_isExpanded && HasSelectedDescendant());
+            if (expanded != _isExpanded)
+            {
+                IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Changes the expansion on behalf of the search, without touching the remembered value.
+        /// </summary>
+        private void SetExpandedBySearch(bool expanded)
+        {
+            _isExpanded = expanded;
+            NotifyOfPropertyChange(nameof(IsExpanded));
+        }
+
+        /// <summary>
+        /// Children that do not derive from this class count as not selected.
+        /// </summary>
+        private bool HasSelectedDescendant()
+        {
+            foreach (var child in Children)
+            {
+                if (child is ItemSelectorItemViewModelBase item && (item.IsSelected || item.HasSelectedDescendant()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
